When the drawcard table has rows whose prob0 is 0, Load still reserves a slot for each of them in every draw record. The unused slots end up as zeros at the end of nProbs, so g_Hero, g_Rank and the six draw records report more rows than the table really supplies. A draw that lands on one of those rows would give hero id 0 and rank 0.

Each record should hold exactly one entry per row that is actually used. With prob0 values 1, 0 and 3, g_Hero.nProbs should become [1, 3] instead of [1, 3, 0], and the test expecting [1, 3, 0] must be updated.

Load makes two passes over Data_list, and they disagree about which rows count. The first pass sizes the arrays. It increments rowCount for every row where row.Contains("prob0") is true, so any row that has the column counts, whatever its value. The second pass fills the arrays. It sets m_Table to the row, reads GetUInt("prob0") and skips the row with continue when that value is 0. Only the rows that pass this test advance column. Each record's nProbs is allocated as new int[rowCount]. Every row that has a prob0 column equal to 0 therefore leaves an unwritten slot. Because column only moves forward on used rows, those slots all collect at the end of the array as zeros.

The existing comment spells out the result: prob0 values 5, 0 and 7 give record 0 the array [5, 7, 0]. That is not a useful shape. The records are parallel arrays indexed by row, and the game server reads g_Hero.nProbs[nRow] to pick the hero id and g_Rank.nProbs[nRow] to raise the rank. If nRow is chosen from the length of these arrays, a trailing slot makes CreateHero run with id 0, and the rank read as 0 does not raise the hero's rank. How nRow is chosen from the draw records still has to be checked. Even though the trailing weights are always zero, the lengths misstate how many usable rows the table has, and anything that sums or walks nProbs has to know to ignore the tail.

Two fixes are possible. One is to make the counting pass stricter: put the same GetUInt("prob0") test into it and leave the fill loop alone. That works, but the condition would live in two places that already drifted apart once. The other fix, which I prefer, is to decide once which rows are used. The first pass sets m_Table to each row and collects the rows whose GetUInt("prob0") is nonzero into a List<Hashtable>. The records are sized from that list's Count. The fill then walks the list with a plain for loop, using column both as the list index and as the slot in nProbs. The continue and the separate column counter go away, so the size and the fill cannot disagree again. List<Hashtable> comes from System.Collections.Generic and Hashtable from System.Collections, and both namespaces are already imported.

Rows without a prob0 column are not counted today. In the fill loop they are probably read as 0 by GetUInt and skipped, since otherwise the write at nProbs[column] would already run past the array. Under the new test they are still left out, because the same GetUInt check decides for them. So the only rows whose handling changes are those that have a prob0 column holding 0. They stop taking up a slot.

Take the test data, which from the expected arrays appears to have three prob0 rows: two used ones with hero values 1 and 3 and one skipped. Today g_Hero.nProbs is [1, 3, 0], g_FreeOneDraw.nProbs is [21, 23, 0] and g_SpecialTenDraw.nProbs is [71, 73, 0]. After the change they become [1, 3], [21, 23] and [71, 73]. The file's own example of prob0 values 5, 0 and 7 changes from [5, 7, 0] to [5, 7] for record 0. The row at position r in the used rows still lands at position r in every record, so the index alignment the server relies on is kept.

The rest of Load stays as it is. Old records are still marked m_Valid = false and cleared. The eight records are still created with keys 0 to 7 in a SortedList, so Values[i] is still the record with key i. The static fields are still assigned from the same indices, and Load(null) still returns without touching anything, so g_Hero keeps its previous instance. The first pass now writes m_Table as well, which the fill loop does anyway. When Load finishes, m_Table points at the last used row instead of the last row in Data_list. It serves as the reader's current-row slot during loading, so this should not matter. An empty Data_list still gives eight records with empty nProbs, the same as today, and one where every prob0 is 0 now does too, where today its nProbs have one zero per row.

Two comments become false and need new wording. The header says Load counts the rows that have a prob0 column and that row r lands at position r. The comment above the counting loop describes the trailing zeros with the [5, 7, 0] example. Both should describe the picked rows and the new example of [5, 7].

The test that loads the three rows and expects [1, 3, 0] and the matching arrays for g_FreeOneDraw and g_SpecialTenDraw must move to the two-element arrays. That change in the test is the point of this fix, not a loosening. The test should also check that every record's nProbs has the same length as g_Hero.nProbs and that the count of eight records still holds. A further case with a row that lacks the prob0 column next to a row whose prob0 is 0 would show that neither one takes up a slot.

One risk is callers that depended on the old length. The server indexes nProbs by nRow and does not assume any padding. Any code that treated the length as the number of used rows was already wrong whenever a zero row appeared. So I expect the shorter arrays to be safe, but nRow's origin should be confirmed when the server code is next touched.

@@ -1,8 +1,8 @@
 /*
  * Turns a probability table into eight draw records, one per probability column, and publishes
- * them through static fields. Load discards the old records and counts the rows that have a prob0
- * column to size each record's nProbs. It then walks the rows again, so that row r's prob0 through
- * prob7 values land at position r in records 0 through 7.
+ * them through static fields. Load discards the old records and picks out the rows whose prob0 is
+ * nonzero; their count sizes each record's nProbs. It then walks the picked rows, so that the r-th
+ * picked row's prob0 through prob7 values land at position r in records 0 through 7.
  */
 namespace TELRELIN.GameData
 {
@@ -42,15 +42,16 @@
                     _GAMEDATA_<uint, _DRAWCARDDATA_>.m_datas.Clear();
                 }
                 _GAMEDATA_<uint, _DRAWCARDDATA_>.m_datas = new SortedList<uint, _DRAWCARDDATA_>();
-                // Rows without a prob0 column are not counted. Rows whose prob0 is 0 are counted
-                // here but skipped below, which leaves zeros at the end of nProbs: with prob0
-                // values 5, 0 and 7, record 0 gets [5, 7, 0].
-                int rowCount = 0;
+                // Only rows whose prob0 reads as nonzero are used. The same rows size nProbs and
+                // fill it below, so each record holds exactly one entry per used row: with prob0
+                // values 5, 0 and 7, record 0 gets [5, 7].
+                List<Hashtable> usedRows = new List<Hashtable>();
                 foreach (Hashtable row in Data_list)
                 {
-                    if (row.Contains("prob0"))
+                    _GAMEDATA_<uint, _DRAWCARDDATA_>.m_Table = row;
+                    if (_GAMEDATA_<uint, _DRAWCARDDATA_>.GetUInt("prob0") != 0)
                     {
-                        rowCount++;
+                        usedRows.Add(row);
                     }
                 }
                 // Keys 0 to 7 in a SortedList make Values[i] the record with key i, which the
@@ -59,22 +60,16 @@
                 {
                     _DRAWCARDDATA_ card = new _DRAWCARDDATA_();
                     card.id = (uint) index;
-                    card.nProbs = new int[rowCount];
+                    card.nProbs = new int[usedRows.Count];
                     _GAMEDATA_<uint, _DRAWCARDDATA_>.m_datas.Add((uint) index, card);
                 }
-                int column = 0;
-                foreach (Hashtable table in Data_list)
+                for (int column = 0; column < usedRows.Count; column++)
                 {
-                    _GAMEDATA_<uint, _DRAWCARDDATA_>.m_Table = table;
-                    if (_GAMEDATA_<uint, _DRAWCARDDATA_>.GetUInt("prob0") == 0)
-                    {
-                        continue;
-                    }
+                    _GAMEDATA_<uint, _DRAWCARDDATA_>.m_Table = usedRows[column];
                     for (index = 0; index < 8; index++)
                     {
                         _GAMEDATA_<uint, _DRAWCARDDATA_>.m_datas.Values[index].nProbs[column] = _GAMEDATA_<uint, _DRAWCARDDATA_>.GetInt("prob" + index.ToString());
                     }
-                    column++;
                 }
                 // Index to field: 0 is hero, 1 is rank, 2 and 3 are free one and ten, 4 and 5 are
                 // point one and ten, and 6 and 7 are special one and ten.
